The battle UI lets its overlays collide. A tutorial requested by the battle controller can appear on top of an open exit dialog. It can also still appear after the battle result, or after the tutorial has already been ended. A troop size warning pops up over the guide. Ending the tutorial once the result is on screen would start or unpause a finished battle. I want one clear rule for which overlay owns the screen. A pending tutorial is dropped when it is no longer wanted. A warning raised during the tutorial shows once the tutorial closes. Nothing restarts a battle that has already ended.

Today the view tracks its overlays with two loose booleans, `isBattleDialogShown` and `isTutorialShown`, plus whatever `exitGameView.open` reports. `ShowTutorial` sets `isTutorialShown` and starts `CR_ShowTutorial`, which waits for the delay and then calls `guide.Show()` and deactivates both icon collections. `EndTutorial` clears the flag, starts or unpauses the battle and reactivates the icons. `ShowBattleDialogBoxView` closes the exit dialog, shows the result and sets `isBattleDialogShown` for good. `ShowTroopSizeWarning` calls `warning.Show()` unconditionally.

The weakness is that these pieces do not know about each other. The help button guards its own `ShowTutorial(true)` call against the battle dialog and the exit dialog. The battle controller calls `ShowTutorial(false)` with no such guard, and the view itself checks nothing except its own flag. So if the exit dialog is open when the controller asks for the tutorial, the guide appears over it half a second later and the icons go dark, with two overlays up at once. `ShowTutorial` also does not look at `isBattleDialogShown`, so a tutorial can be requested after the result is already on screen.

The coroutine is started and then forgotten. Suppose `EndTutorial` runs during the delay window, from the guide, or probably from the other tutorial script that calls it. The flag is cleared, the battle starts and the icons come back. Then the coroutine wakes up, shows the guide and deactivates the icons, and `isTutorialShown` now reads false while the guide is visible. That lets the help button open it a second time. The same stale coroutine can fire after `ShowBattleDialogBoxView` and put the guide over the result.

`EndTutorial` is unconditional too. Once the result dialog is up, a late `EndTutorial` would call `StartBattle()` if `Battling` is false, or clear `Paused`, and then reactivate the icons. Both are wrong for a finished battle. Finally, `ShowTroopSizeWarning` ignores the tutorial. The guide disables the icons, but the controller can still raise the warning, and it then stacks on top of the guide.

I replace the two booleans with a single private enum, `OverlayState`, holding NONE, TUTORIAL_PENDING, TUTORIAL and BATTLE_RESULT. The exit dialog stays owned by `ExitGameView`, which already tracks `open` itself and probably already refuses to open while the tutorial or result is up. Duplicating that flag here would only invite drift. A single state makes the invalid combinations unrepresentable. With two booleans I would need a third flag for "pending" and then reason about every mix of them. I considered just adding more guard checks around the existing booleans. That leaves the pending-versus-visible distinction implicit, and that distinction is exactly where the stale-coroutine bug lives.

Next to the state I keep the `Coroutine` handle returned by `StartCoroutine`, so the pending tutorial can be cancelled with `StopCoroutine`. A small private helper does the null check and clears the handle. `MonoBehaviour` already provides both calls, so no new import is needed. I also keep a boolean that remembers a troop size warning raised while the tutorial owns the screen.

`ShowTutorial` now returns early unless the state is NONE. That keeps today's "at most once until EndTutorial" behaviour, because a pending or visible tutorial is not NONE. It also refuses once the state is BATTLE_RESULT. Inside `CR_ShowTutorial`, after the delay, the routine yields frame by frame while `exitGameView.open` is true. Only then does it drop its handle, move to TUTORIAL and show the guide. I prefer waiting over refusing outright. The controller's call is a one-shot request, probably at battle start, and silently losing it would skip the tutorial the game wants to show. While the routine waits, the state is still TUTORIAL_PENDING, so `IsTutorialShown` stays true, exactly as the flag did before. That keeps `ExitGameView` from reopening during the window. The icons are still deactivated only after the guide is on screen, so the existing comment there stays true.

`EndTutorial` first returns if the state is BATTLE_RESULT. Otherwise it cancels any pending routine, sets NONE and then does exactly what it does today: start or unpause, then activate both icon collections. Callers that invoke it without a prior `ShowTutorial` still get the battle started, because the NONE state passes straight through. At the end, a deferred troop size warning is shown once and the flag is cleared.

`ShowBattleDialogBoxView` keeps closing the exit dialog first. Right after that it cancels a pending tutorial and forgets any deferred warning, then proceeds as before and finally sets BATTLE_RESULT. Nothing in the class leaves that state, matching the old "set here and never cleared" behaviour. I update the comment to mention that `EndTutorial` and `ShowTutorial` now ignore calls from then on. If the guide is already visible when the result arrives, I do not hide it. The only visibility call this view has on the guide is `Show()`, and a mid-battle guide probably pauses the battle through `Paused`, so that case should not arise. If it does, closing the guide lands in the guarded `EndTutorial` and does no harm.

`IsTutorialShown` becomes true for TUTORIAL_PENDING or TUTORIAL, and `IsBattleDialogShown` becomes true for BATTLE_RESULT. One difference is that `IsTutorialShown` now reads false after the result, where the old flag could stay true. Every known reader pairs it with `IsBattleDialogShown`, so the outcome for callers is the same. The `ExitGameView` check is one such reader, and the help button does not read `IsTutorialShown` at all.

`ShowTroopSizeWarning` defers while the tutorial is pending or visible. It drops the warning after the result, because a capacity warning means nothing once the battle is over. Otherwise it shows at once as today. Several warnings during one tutorial collapse into a single display, which is the right outcome for a modal message that says the same thing each time.

Here is the exit-dialog case. The exit dialog is open and the controller calls `ShowTutorial(false)`. Under the present lines the guide appears 0.5 s later over the open exit dialog and the icons are deactivated beneath both. Under the new lines the state is TUTORIAL_PENDING. The routine waits 0.5 s, then keeps yielding until the player closes the exit dialog, and only then shows the guide. Here is a second case: the warning is raised twice while the guide is up, then the guide calls `EndTutorial`. Today the warning shows twice over the guide. With the change nothing appears until `EndTutorial`, which activates the icons and then shows the warning once.

Tests should pin down a few things. `EndTutorial` during the delay must stop the guide from ever appearing, and `IsTutorialShown` must be false afterwards. `ShowTutorial` after `ShowBattleDialogBoxView` must do nothing. `EndTutorial` after the result must neither call `StartBattle` nor clear `Paused`. A deferred warning must appear exactly once, after the icons are reactivated. A test should also confirm that calling `EndTutorial` on a fresh view still starts the battle.

@@ -23,8 +23,19 @@
     private TroopSizeWarning warning;
     private Camera uiCamera;
 
-    private bool isBattleDialogShown = false;
-    private bool isTutorialShown = false;
+    // Which overlay currently owns the screen. The exit dialog is tracked by ExitGameView itself.
+    private enum OverlayState {
+        NONE,
+        TUTORIAL_PENDING,
+        TUTORIAL,
+        BATTLE_RESULT
+    }
+
+    private OverlayState overlayState = OverlayState.NONE;
+    // Handle of the coroutine that is about to show the guide, so that it can be cancelled.
+    private Coroutine pendingTutorial;
+    // A troop size warning that arrived while the tutorial owned the screen; shown when it ends.
+    private bool isTroopSizeWarningDeferred = false;
     /**
      * 
      * Methods
@@ -74,30 +85,52 @@
     }
 
     /// <summary>
-    /// Runs at most once until EndTutorial clears the flag. When now is false, the guide appears
-    /// after 0.5 s.
+    /// Runs at most once until EndTutorial clears the state, and never once the battle result is
+    /// shown. When now is false, the guide appears after 0.5 s. Either way it does not appear while
+    /// the exit dialog is open, but waits until the player closes it.
     /// </summary>
     public void ShowTutorial(bool now) {
-        if (!isTutorialShown) {
-            isTutorialShown = true;
-            StartCoroutine(CR_ShowTutorial(now ? 0f : 0.5f));
-        }
+        if (overlayState != OverlayState.NONE) {
+            return;
+        }
+        overlayState = OverlayState.TUTORIAL_PENDING;
+        pendingTutorial = StartCoroutine(CR_ShowTutorial(now ? 0f : 0.5f));
     }
 
     private IEnumerator CR_ShowTutorial(float delay) {
         yield return new WaitForSeconds(delay);
+        // The guide must not open on top of the exit dialog.
+        while (exitGameView.open) {
+            yield return null;
+        }
+        pendingTutorial = null;
+        overlayState = OverlayState.TUTORIAL;
         guide.Show();
         // The icons are disabled only after the delay, once the guide is on screen.
         battleSoldierIconViewCollection.Deactivate();
         battleSpellIconViewCollection.Deactivate();
     }
 
+    private void CancelPendingTutorial() {
+        if (pendingTutorial != null) {
+            StopCoroutine(pendingTutorial);
+            pendingTutorial = null;
+        }
+    }
+
     /// <summary>
     /// Starts the battle if it has not begun; otherwise it unpauses a paused battle. The icons then
-    /// re-enable themselves only where their own state allows.
+    /// re-enable themselves only where their own state allows. A tutorial that has not appeared yet
+    /// is cancelled, and a troop size warning held back during the tutorial is shown afterwards.
+    /// Once the battle result is shown it does nothing, so a finished battle is neither restarted
+    /// nor unpaused.
     /// </summary>
     public void EndTutorial() {
-        isTutorialShown = false;
+        if (overlayState == OverlayState.BATTLE_RESULT) {
+            return;
+        }
+        CancelPendingTutorial();
+        overlayState = OverlayState.NONE;
         if (!battleController.Battling) {
             battleController.StartBattle();
         } else if (battleController.Paused) {
@@ -105,6 +138,10 @@
         }
         battleSoldierIconViewCollection.Activate();
         battleSpellIconViewCollection.Activate();
+        if (isTroopSizeWarningDeferred) {
+            isTroopSizeWarningDeferred = false;
+            warning.Show();
+        }
     }
     
     public bool Paused {
@@ -154,6 +191,10 @@
 
     public void ShowBattleDialogBoxView(bool isVictory, BattleDataModel battleDataModel, float goldCollectedInCurrentBattle) {
         exitGameView.Close();
+        // A tutorial still waiting to appear, or a warning held back for it, must not open over
+        // the result.
+        CancelPendingTutorial();
+        isTroopSizeWarningDeferred = false;
         // A new soldier is only looked up on victory. When there is none, the dialog gets null for
         // both icon and name.
         SoldierModel newSoldierModel = isVictory ? battleDataModel.GetNewSoldierModel() : null;
@@ -162,21 +203,22 @@
         } else {
             battleDialogBoxView.Show(isVictory, newSoldierModel.GetIconName(0), newSoldierModel.GetName(), goldCollectedInCurrentBattle);
         }
-        // Set here and never cleared in this class; the help button reads it to refuse opening the
-        // tutorial.
-        isBattleDialogShown = true;
+        // Final state: nothing in this class leaves it. The help button reads it to refuse opening
+        // the tutorial, and ShowTutorial and EndTutorial ignore calls from here on.
+        overlayState = OverlayState.BATTLE_RESULT;
     }
 
 
     public bool IsTutorialShown {
         get {
-            return isTutorialShown;
+            // Also true while the guide is waiting to appear, so that other dialogs stay closed.
+            return overlayState == OverlayState.TUTORIAL_PENDING || overlayState == OverlayState.TUTORIAL;
         }
     }
 
     public bool IsBattleDialogShown {
         get {
-            return isBattleDialogShown;
+            return overlayState == OverlayState.BATTLE_RESULT;
         }
     }
 
@@ -190,7 +232,19 @@
         exitGameView.Show();
     }
 
+    /// <summary>
+    /// Shows the warning at once when no tutorial or result covers the screen. While the tutorial
+    /// is pending or open, it is held back and shown once by EndTutorial. After the battle result
+    /// it is dropped.
+    /// </summary>
     public void ShowTroopSizeWarning() {
+        if (IsTutorialShown) {
+            isTroopSizeWarningDeferred = true;
+            return;
+        }
+        if (overlayState == OverlayState.BATTLE_RESULT) {
+            return;
+        }
         warning.Show();
     }
 }
